The chat list preview only notices collaboration the viewer sent. When a peer bot's request to the viewer is the newest activity in a chat, that request row is folded out of the timeline as collaboration, so the preview falls back to an older message. When a relay is known only from history rows, the preview shows the raw "「name」：" row instead of folding it as the timeline does. Callers should be able to ask the preview to reflect the newest collaboration in either direction, consistent with the timeline. Today's output must stay unchanged unless they ask for this.

ListPreview picks the last row that is not a collaboration body, using IsCollaborationBody over Relevant(viewer, exchanges). It then gathers legs newer than that body, but only legs whose From is the viewer. If there are none, it returns the body text with a null icon. Otherwise it narrows to the divider that Build produced for the newest send, counts peers by the legs' To and ToName, and returns "paperplane" with "已发消息给 X：…". Incoming legs never get a chance to appear, even though IsCollaborationBody hides exactly the rows that carry them. A user row with a relay id addressed to the viewer, and the viewer's assistant row with run id "relay-<id>", are both folded away.

A second mismatch sits in the same method. Build concatenates FromHistoryRows before calling Relevant, so relays recovered only from chat rows fold in the timeline. ListPreview calls Relevant(viewer, exchanges) without that concat. An incoming request known only from history therefore stays a plain body in the preview, header and all, while the timeline shows it as a "消息来自" divider.

Switching the behaviour outright would change what every chat list shows today. I add an optional boolean parameter, includeIncoming, defaulting to false. ListPreview is probably called by the agent exchange timeline with three positional arguments, so that call keeps compiling and keeps returning exactly what it returns now. With the flag off, relevant is computed as before, the leg filter still demands From == viewer, every leg's peer is its receiver, and the result is the same "paperplane" text.

With the flag on, relevant uses the same exchange set Build uses: exchanges plus FromHistoryRows. Body selection and legs then agree with the timeline. The leg filter drops the From == viewer condition. Relevant already keeps only exchanges where the viewer is sender or receiver, so every leg still involves the viewer. A leg's peer becomes the other side of the leg: To when the viewer sent it, From otherwise. That is the same rule Divider uses when it builds its peers.

For the text, I key on the newest leg. If the viewer sent it, the existing "已发消息给 " wording and "paperplane" icon stay. If a peer sent it, the preview reads "消息来自 " plus the target, matching the noun Divider uses for a single incoming leg. The icon is null, because the paperplane means a send. I considered porting Divider's three-way send/from/with phrasing, but the preview always quotes only the newest leg's text, so "N 条消息，与 …" followed by one message would read oddly. When there is more than one peer, the target is still the "N 个 Bot" form, and the single-peer target is the last leg's FromName for incoming legs.

Narrowing to the shown divider keeps working for incoming legs. Build still takes no nowMs there, and it emits dividers for incoming requests and replies, so the divider whose LegIds contain the last leg's id exists whenever that leg was produced from the same exchanges. For history-only relays it holds too, because Build recovers the same exchanges. The peer-counting comment needs a sentence about the direction rule, and the method gets a summary describing the flag.

Example one uses viewer "me" and peer "a1" named "Ana". A plain user body "hi" sits at 1000. An exchange with relay "7" from a1 to me started at 2000 with request "check logs" and state "delivered", and its user row at 2000 is folded. Under the current lines, body is "hi", no leg has From == "me", and the result is (null, "hi", 1000). With includeIncoming true, the legs are ["7:req" at 2000]; last.From is "a1", peers is 1, and the result is (null, "消息来自 Ana：check logs", 2000). With the flag left false, the result is still (null, "hi", 1000).

Example two has a user row with relay "9.0", text "「Ana」：ping" at 3000, and no exchange. Today that row is not folded, so the preview text is "「Ana」：ping". With the flag on, FromHistoryRows recovers relay "9" from sender Ana, the row folds, and the preview becomes "消息来自 Ana：ping". FromAgentId resolves through the name-to-id map or falls back to the name itself.

The viewer's own reply to an incoming request is a reply leg from the viewer, so with the flag it previews as "已发消息给 Ana：<reply>". That seems right for "latest thing that happened". A peer's reply to the viewer's send previews as "消息来自", which is also the newest activity. Merged and orphan exchanges go through Legs(ex, relevant) as before, so folded replies don't surface twice.

Tests should pin four cases. The three-argument call's output is unchanged when only incoming legs are newer than the last body. An incoming request with the flag produces the null icon and the "消息来自" text. A history-only request folds and previews without its header. And with mixed directions across two peers in one divider, the preview reads "2 个 Bot", using the direction of the newest leg.

@@ -390,18 +390,27 @@
         return value.Year != now.Year ? $"{value.Year}年{value.Month}月{value.Day}日" : $"{value.Month}月{value.Day}日";
     }
 
-    public static CollaborationPreview ListPreview(string viewer, IReadOnlyList<CollaborationBody> rows, IReadOnlyList<CollaborationExchange> exchanges)
+    /// <summary>
+    /// By default only the viewer's own sends newer than the last body are previewed. With
+    /// includeIncoming, legs addressed to the viewer count too, and relays known only from history
+    /// rows fold the same way the timeline folds them.
+    /// </summary>
+    public static CollaborationPreview ListPreview(string viewer, IReadOnlyList<CollaborationBody> rows, IReadOnlyList<CollaborationExchange> exchanges,
+        bool includeIncoming = false)
     {
         // CLIENT_UI_BEHAVIOR.zh-CN.md row d2: surface the same fold rule as the
         // timeline so both renderings agree on what is collaboration.
-        var relevant = Relevant(viewer, exchanges);
+        // With includeIncoming the exchange set matches Build, including history-only relays.
+        var relevant = includeIncoming
+            ? Relevant(viewer, exchanges.Concat(FromHistoryRows(viewer, rows, exchanges)))
+            : Relevant(viewer, exchanges);
         var body = rows
             .Where(r => !IsCollaborationBody(r, viewer, relevant))
             .OrderBy(r => r.At)
             .LastOrDefault();
         var legs = relevant
             .SelectMany(ex => Legs(ex, relevant))
-            .Where(l => l.From == viewer && l.At > (body?.At ?? long.MinValue))
+            .Where(l => (includeIncoming || l.From == viewer) && l.At > (body?.At ?? long.MinValue))
             .OrderBy(l => l.At)
             .ToArray();
         if (legs.Length == 0) return new(null, OneLine(body?.Text ?? ""), body?.At);
@@ -411,8 +420,16 @@
         var shown = Build(viewer, rows, exchanges).LastOrDefault(row => row.Divider?.LegIds.Contains(last.Id) == true)?.Divider;
         if (shown != null) legs = legs.Where(l => shown.LegIds.Contains(l.Id)).ToArray();
         // Peers are counted by display name, falling back to the agent id when the name is empty.
-        var peers = legs.GroupBy(l => l.To, StringComparer.Ordinal).Select(g => g.First() is { ToName.Length: > 0 } to ? to.ToName : g.Key).Distinct(StringComparer.Ordinal).Count();
-        var target = peers == 1 ? last.ToName : $"{peers} 个 Bot";
+        // A leg's peer is its receiver when the viewer sent it and its sender otherwise.
+        var peers = legs.Select(l => l.From == viewer ? (Id: l.To, Name: l.ToName) : (Id: l.From, Name: l.FromName))
+            .GroupBy(p => p.Id, StringComparer.Ordinal)
+            .Select(g => g.First() is { Name.Length: > 0 } p ? p.Name : g.Key)
+            .Distinct(StringComparer.Ordinal).Count();
+        // The newest leg decides the wording: a send keeps the paperplane, an incoming leg reads
+        // like an incoming divider and carries no icon.
+        var outgoing = last.From == viewer;
+        var target = peers == 1 ? (outgoing ? last.ToName : last.FromName) : $"{peers} 个 Bot";
+        if (!outgoing) return new(null, "消息来自 " + target + "：" + OneLine(last.Text), last.At);
         return new("paperplane", "已发消息给 " + target + "：" + OneLine(last.Text), last.At);
     }
 
